When inserting or updating a supplier fails with a database error, nothing is logged. The exception reaches the caller without saying which softid and supplier number were involved. The paged listing already logs its failures. Add and Update should leave a comparable trace before the error propagates.

Add and Update both hand their SQL and parameter array to DBHelperMySQL.ExecuteSql inside the condition of an if statement. Any exception, such as a duplicate key on insert, a value too long for a column, or a lost connection, therefore leaves the method unrecorded. GetPageLst already wraps its database call in a try/catch that writes the exception and the where fragment through Log.WriteLog(typeof(DalSup), ...) before throwing again. The two write paths have nothing like that, and they are the ones where the exact key matters most.

I will keep the existing shape and pull the ExecuteSql call out into an int rows inside a try block. The catch logs the exception with the operation name and the key values, model.softid and model.sup_no, and the existing if then tests rows > 0. I log only the key and not the SQL text or parameter values. The statement text is fixed, so it adds nothing, and the key is what someone needs to find the row. I use a bare throw rather than the throw ex seen in GetPageLst, because that keeps the original stack trace, and the stack trace is the point of a diagnostic change. The exception type and message the caller receives stay the same.

The return values are unchanged: a positive row count still gives true and zero still gives false, with nothing logged in that case. A zero count from Update just means the key did not match, which is normal and not worth logging. A null sup_no simply concatenates as empty text, so the log line itself cannot fail. The comment above the Add check gains one sentence about the logging, so it stays accurate. A test should force a failure and check two things: a log entry is written that contains the key, and the same exception still reaches the caller.

For example, calling Add for softid 3 with sup_no "S001" when that row already exists currently throws the duplicate-key MySqlException and records nothing. With the change it writes the exception followed by ";Add softid=3;sup_no=S001" and then rethrows the same exception. A successful Update for that key still returns true and writes no log entry.

@@ -105,8 +105,18 @@
             parameters[21].Value = "0"; //初始化登陆禁用状态，0不禁用 1禁用
 
             // Any affected row count above zero counts as success; zero gives false rather than an
-            // exception.
-            if (DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+            // exception. A failing statement is logged with the supplier key and thrown again.
+            int rows;
+            try
+            {
+                rows = DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(DalSup), ex + ";Add softid=" + model.softid + ";sup_no=" + model.sup_no);
+                throw;
+            }
+            if (rows > 0)
             {
                 return true;
             }
@@ -197,7 +207,17 @@
             parameters[20].Value = model.softid;
             parameters[21].Value = model.sup_no;
 
-            if (DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+            int rows;
+            try
+            {
+                rows = DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(DalSup), ex + ";Update softid=" + model.softid + ";sup_no=" + model.sup_no);
+                throw;
+            }
+            if (rows > 0)
             {
                 return true;
             }
